The student detail tests cover each section's first render but little of what happens afterwards. Only the grades section is checked for refetching when another student is chosen. Even that check only looks at the shown text: it never confirms that the request named the new student or that the old student's grades are gone. Switching to another section on the same page is not covered at all. The tests should pin down that every section fetches again for a new student, and that choosing another section fetches and shows that section's data.

The theory renders StudentDetail once per section with StudentId "sara1". It waits for a piece of text that only that section's answer contains, then checks that some recorded request starts with that section's prefix. Before each run it fills all eight entries in Answers inline, so whichever section is picked finds data. The single fact covers one follow-up render. It renders the grades section for sara1 and waits for "Danish A". It then swaps the grades answer to "Maths B", re-renders with StudentId "ole2" and waits for "Maths B".

That second test has gaps. Requests is never checked after the re-render, so the test would still pass if the page fetched grades again with the old student in the query. Since the fake answer does not depend on the query, "Maths B" would show either way. The test also never checks that "Danish A" has gone, so a page that appends rows instead of replacing them would pass too. Beyond grades, nothing says the other seven sections refetch when StudentId changes. Nothing covers a change of the Graph parameter alone, which is how a user moves between sections of the same student's page.

I want new cases that render first and then change one parameter. Each of them needs the full set of answers, so the eight assignments should not be copied again. I will move them into a private helper on the test class that writes into Answers exactly as the theory does now. The comment explaining that illegal 33.5 plus present 66.5 makes the total of 100 moves with them. The theory then calls the helper where the block stood. Its assertions and data rows stay as they are.

For the student change, a second theory fits better than more facts. Its rows name the section, the request up to and including the query key, and the text that shows the first answer arrived. The row for info ends in "student=" and every other row ends in "searchObject=". The test appends "sara1" for the first render and "ole2" for the second. This reuses the shape of the existing rows and avoids a second parallel list of full request strings. The check after the re-render goes inside WaitForAssertion, because the fetch for ole2 happens asynchronously after the parameter change.

One example makes the difference concrete. For the "tendency" row, the first render must record a request starting with "student/GetStudentTendency?searchObject=sara1". After the render with StudentId "ole2", a request starting with "student/GetStudentTendency?searchObject=ole2" must also appear. Today no test asks for the second request, so a tendency section that only loads in its first-render hook goes unnoticed.

The grades fact keeps its current steps and gains two checks after "Maths B" appears. The first is that a request starting with "student/GetStudentGrades?searchObject=ole2" was recorded. The second is that "Danish A" no longer appears in the markup. Both follow from the re-render with "ole2" and the answer swap the test already performs, so they sharpen it without loosening anything.

For the section change, a new fact sets all answers and renders grades for sara1, then waits for "Danish A". It then re-renders passing only Graph as "courses", the same way the grades test passes only StudentId. It waits for "Maths B", which only the course answer contains. It also asserts a request starting with "student/GetStudentAbsencePrCourse?searchObject=sara1". Under the present tests a page that ignores Graph changes would pass everything. With this fact it would time out waiting for "Maths B".

There are a few edge cases. The info answer still returns Sara's record after the switch to ole2. That is fine, because the new theory only asserts on requests after the re-render, not on text. Requests accumulates across both renders, so the sara1 request stays recorded and the ole2 check cannot be satisfied by it. "sara1" and "ole2" do not share a prefix. The theory keeps calling StartAsync after the answers are set, matching the current order.

Finally, the comment at the top of the class only describes one section at a time asking for its own data. I will extend it to say that a section asks again when the student or the section changes, so it matches what the tests now hold. No production code or base class changes. The tests only use Answers, Requests, StartAsync and Render in the same ways the file already does.

@@ -11,7 +11,8 @@
 
 namespace ELDANOR.Tests.Web
 {
-    // The student detail page, one section (Graph) at a time: each asks for its own data and shows it.
+    // The student detail page, one section (Graph) at a time: each asks for its own data and shows it,
+    // and asks again when the student or the chosen section changes.
     public class StudentDetailTests : WebTestBase
     {
         /// <summary>
@@ -19,6 +20,22 @@
         /// shown as "02-03-2026".
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 2);
+
+        /// <summary>
+        /// Sets an answer for every section, so whichever section is chosen finds its data.
+        /// </summary>
+        private void SetAllAnswers()
+        {
+            Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = 7, Address = "Aarhusvej 1", City = "Aarhus" };
+            Answers["student/GetStudentTendency"] = new AbsenceDaysResult { Events = new List<AbsenceDay> { new() { Day = Day, Minutes = 400, AbsenceMinutes = 70, AbsencePercent = 17.5 } } };
+            // Illegal 33.5 plus present 66.5 makes the total of 100.
+            Answers["student/GetStudentBarChart"] = new BarChartResult { Items = new[] { new BarChartItem { WeekNumber = 10, Year = 2026, FirstDate = Day, Illegal = 33.5f, Total = 100, Present = 66.5f } }, Weeks = new[] { 10 } };
+            Answers["student/GetStudentAbsencePrActivity"] = new List<StudentAbsencePrActivity> { new() { activity = "1a MA", total = 400, illegal = 40 } };
+            Answers["student/GetStudentAbsencePrCourse"] = new List<StudentAbsencePrCourse> { new() { course = "MA-B", courseDescription = "Maths B", total = 400, late = 20 } };
+            Answers["student/GetStudentRegisteredAbsenceNew"] = new List<AbsenceEvent> { new() { EventId = "e1", ActivityDisplayName = "1a MA", StartDate = Day, StartTime = Day.AddHours(8), EndTime = Day.AddHours(9), Status = AbsenceCodes.ApprovedAbsence, MinutesAbsence = 60, MinutesTotal = 60, StudentReason = "Dentist" } };
+            Answers["student/GetStudentGrades"] = new List<Grades> { new() { DueDate = Day, CourseDescription = "Danish A", GradeValue = "10", GradeType = "Standpunkt" } };
+            Answers["student/GetStudentAbsencePrDay"] = new List<StudentAbsencePrDay> { new() { date = Day, AbsencePercent = 12.5m } };
+        }
 
         /// <summary>
         /// Each row gives a section, the request prefix it must send, and text that proves its
@@ -37,15 +54,7 @@
         {
             // Every answer is set in each run so whichever section is chosen finds its data. Only
             // the assertions differ.
-            Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = 7, Address = "Aarhusvej 1", City = "Aarhus" };
-            Answers["student/GetStudentTendency"] = new AbsenceDaysResult { Events = new List<AbsenceDay> { new() { Day = Day, Minutes = 400, AbsenceMinutes = 70, AbsencePercent = 17.5 } } };
-            // Illegal 33.5 plus present 66.5 makes the total of 100.
-            Answers["student/GetStudentBarChart"] = new BarChartResult { Items = new[] { new BarChartItem { WeekNumber = 10, Year = 2026, FirstDate = Day, Illegal = 33.5f, Total = 100, Present = 66.5f } }, Weeks = new[] { 10 } };
-            Answers["student/GetStudentAbsencePrActivity"] = new List<StudentAbsencePrActivity> { new() { activity = "1a MA", total = 400, illegal = 40 } };
-            Answers["student/GetStudentAbsencePrCourse"] = new List<StudentAbsencePrCourse> { new() { course = "MA-B", courseDescription = "Maths B", total = 400, late = 20 } };
-            Answers["student/GetStudentRegisteredAbsenceNew"] = new List<AbsenceEvent> { new() { EventId = "e1", ActivityDisplayName = "1a MA", StartDate = Day, StartTime = Day.AddHours(8), EndTime = Day.AddHours(9), Status = AbsenceCodes.ApprovedAbsence, MinutesAbsence = 60, MinutesTotal = 60, StudentReason = "Dentist" } };
-            Answers["student/GetStudentGrades"] = new List<Grades> { new() { DueDate = Day, CourseDescription = "Danish A", GradeValue = "10", GradeType = "Standpunkt" } };
-            Answers["student/GetStudentAbsencePrDay"] = new List<StudentAbsencePrDay> { new() { date = Day, AbsencePercent = 12.5m } };
+            SetAllAnswers();
             await StartAsync();
 
             var cut = Render<StudentDetail>(p => p.Add(x => x.StudentId, "sara1").Add(x => x.Graph, graph));
@@ -69,6 +78,48 @@
             // not only on first render.
             cut.Render(p => p.Add(x => x.StudentId, "ole2"));
             cut.WaitForAssertion(() => Assert.Contains("Maths B", cut.Markup));
+            // The fresh fetch must name the new student, and the old student's grades must be gone.
+            Assert.Contains(Requests, r => r.StartsWith("student/GetStudentGrades?searchObject=ole2"));
+            Assert.DoesNotContain("Danish A", cut.Markup);
+        }
+
+        /// <summary>
+        /// Each row gives a section, its request up to the student value, and text that proves
+        /// the first answer arrived. Changing only StudentId must make the section ask again.
+        /// </summary>
+        [Theory]
+        [InlineData("info", "student/GetStudentInfo?student=", "Aarhusvej 1")]
+        [InlineData("tendency", "student/GetStudentTendency?searchObject=", "17,5%")]
+        [InlineData("weeklyabsence", "student/GetStudentBarChart?searchObject=", "Week 10")]
+        [InlineData("activities", "student/GetStudentAbsencePrActivity?searchObject=", "10%")]
+        [InlineData("courses", "student/GetStudentAbsencePrCourse?searchObject=", "Maths B")]
+        [InlineData("events", "student/GetStudentRegisteredAbsenceNew?searchObject=", "Dentist")]
+        [InlineData("grades", "student/GetStudentGrades?searchObject=", "Danish A")]
+        [InlineData("history", "student/GetStudentAbsencePrDay?searchObject=", "02-03-2026")]
+        public async Task StudentDetail_section_refetches_for_another_student(string graph, string request, string shown)
+        {
+            SetAllAnswers();
+            await StartAsync();
+            var cut = Render<StudentDetail>(p => p.Add(x => x.StudentId, "sara1").Add(x => x.Graph, graph));
+            cut.WaitForAssertion(() => Assert.Contains(shown, cut.Markup));
+            Assert.Contains(Requests, r => r.StartsWith(request + "sara1"));
+
+            cut.Render(p => p.Add(x => x.StudentId, "ole2"));
+            cut.WaitForAssertion(() => Assert.Contains(Requests, r => r.StartsWith(request + "ole2")));
+        }
+
+        [Fact]
+        public async Task StudentDetail_another_section_fetches_and_shows_its_data()
+        {
+            SetAllAnswers();
+            await StartAsync();
+            var cut = Render<StudentDetail>(p => p.Add(x => x.StudentId, "sara1").Add(x => x.Graph, "grades"));
+            cut.WaitForAssertion(() => Assert.Contains("Danish A", cut.Markup));
+
+            // Only Graph changes. The courses section must fetch its own data for the same student.
+            cut.Render(p => p.Add(x => x.Graph, "courses"));
+            cut.WaitForAssertion(() => Assert.Contains("Maths B", cut.Markup));
+            Assert.Contains(Requests, r => r.StartsWith("student/GetStudentAbsencePrCourse?searchObject=sara1"));
         }
     }
 }
